Callers can give a chart any background colour, but its axis labels, tick marks and zoom rectangle outline are always black. On a dark background they fade away or vanish, and nothing on the configurator can change that.

Add SetForegroundColor and GetForegroundColor to the configurator. The chosen colour should apply to labels, major ticks, manual ticks and the zoom outline, both those already on the chart and those styled afterwards. Anything deliberately given a different colour must keep it. Charts that never set a foreground must look exactly as they do today, in black.

The styling code writes Colors.Black directly wherever it colours the text and tick marks of an axis. The time-formatted, scrolling and static axis styles each set LabelsColor and MajorDivTickStyle.Color to that constant. Both methods that build manual ticks pass it to the CustomAxisTick constructor, and the zoom rectangle gets a LineStyle whose Color is the same constant. No parameter or state lets a caller ask for anything else.

That would be harmless if the background were fixed, but it is not. The base chart view model exposes a background colour whose getter and setter go straight to GetBackgroundColor and SetBackgroundColor on this configurator. So a host can choose a dark chart, and the black parts do not follow. With a background of Colors.Black, #FF000000, a static axis has labels and major ticks that are also #FF000000, and the numbers simply cannot be seen.

The need is therefore a foreground counterpart to the background colour, with the same pair of operations: one to set it and one to read it back. I keep the value in a field, _foregroundColor, initialised to Colors.Black. Every place that uses the constant for these elements reads the field instead. A chart that never calls the setter gets the same value in the same assignments as now, so existing callers see no difference.

I consider deriving the foreground from the background, for example switching to white when the background is dark. It needs no new call, but it changes what present callers get from a background change they already make, and it has to guess at a threshold for mid greys. An explicit colour is more predictable and leaves the decision to the code that knows the theme.

Another option is an optional colour parameter on each axis method. That spreads one decision over five axis and tick methods plus the zoom one, and every caller has to repeat it consistently. It also does nothing for elements styled earlier. The base view model calls CustomizeAsStaticAxis on its primary axes itself, so a host that wants another colour is probably not the one making that call. State on the configurator reaches those calls without changing any signature.

Storing the value alone is not enough. If the setter affected only later styling, a host that changes the theme after the chart is built would have to run every axis method again, and some of those also change scrolling or reversal. So SetForegroundColor also walks the X and Y axes of the view and recolours what is already there, within one BeginUpdate and EndUpdate pair, so the chart is updated as one batch.

Recolouring everything without checking would be too blunt. A view may hold an axis whose labels carry a signal's own colour, and overwriting that would lose information. The rule I choose is that an element changes only if it still has the previous foreground colour. Labels and major ticks are compared separately, so an axis with red labels and black ticks keeps the red labels and gets new ticks. The cost is that something painted in exactly the previous colour by other code also follows, which is probably what its author would want anyway.

Manual ticks need their own treatment because each CustomAxisTick holds its colour from construction. Changing the axis's tick style does not alter the ticks in that list. The setter goes through CustomTicks when the list is present, updates the matching entries, and calls InvalidateCustomTicks only if at least one of them changed. The tick methods already invalidate after assigning a list, so this follows the same convention. An axis with no list is skipped.

Where the field is written matters too. The manual tick methods build their CustomAxisTick objects before they dispatch to the UI thread, whereas the axis styles read the colour inside the dispatched lambda. I therefore capture the previous value and store the new one on the calling thread, ahead of the dispatch. A tick list built straight after the setter then has the new colour even if the dispatch has not run yet.

Take a concrete case. A static axis is styled, then the host asks for Colors.White. At present there is no such request to make, and LabelsColor and MajorDivTickStyle.Color both stay #FF000000. With the new code both equal the previous foreground, so both become #FFFFFFFF. If the same axis is styled again later, the static style reads the field and writes #FFFFFFFF rather than going back to black.

For manual ticks, suppose the non-equidistant method runs with a smallest position of 1 and a largest of 1000. It creates two ticks, both #FF000000 today whatever the background. After the foreground is set to white, a new call creates both as #FFFFFFFF, and two black ticks created before that point are switched to white in place. Their positions, texts and lengths are not touched, because only Color is assigned.

Two small cases are worth settling. Asking for the colour that is already current returns at once, since every element the rule would match already has it. Setting white and then black again brings back the starting look for everything that followed the first change, because the previous colour is then white. One limit follows from the matching rule: an element that happened to be white beforehand also turns black on the way back, which I accept rather than tracking each object.

I leave the grid lines alone. They use _gridColor and _gridMinorColor rather than the black constant, and their contrast is a matter of its own. Two summaries do need their wording corrected: the equidistant one calls its ticks all black, and the zoom rectangle one promises a black outline. Both should speak of the foreground colour, otherwise they become false as soon as someone sets it.

A test should first pin the default: with no call to the setter, GetForegroundColor returns Colors.Black and a styled axis has black labels and major ticks. It should then set white and check an axis styled before the call, one styled after it, an existing manual tick list and the zoom outline. A last case gives one axis red labels and confirms that they stay red while its black ticks turn white. XAxes and the Color property on a tick come from the charting library and have to be confirmed by a build against the referenced version.

@@ -179,7 +179,7 @@
             axis.AutoFormatLabels = false;
             axis.LabelsTimeFormat = "mm:ss";
             axis.LabelsVisible = true;
-            axis.LabelsColor = Colors.Black;
+            axis.LabelsColor = _foregroundColor;
             axis.LabelsFont = new WpfFont(_font);
             // Alignment.Far for both the labels and the major ticks places them on the outer side
             // of the axis line, away from the graph area.
@@ -188,7 +188,7 @@
             axis.MajorGrid.Color = _gridColor;
             axis.MajorGrid.Pattern = LinePattern.Solid;
             axis.MajorDivTickStyle.Visible = true;
-            axis.MajorDivTickStyle.Color = Colors.Black;
+            axis.MajorDivTickStyle.Color = _foregroundColor;
             axis.MajorDivTickStyle.Alignment = Alignment.Far;
             axis.MinorDivTickStyle.Visible = false;
             // ScrollMode None means the axis never moves by itself as data arrives; its range
@@ -214,9 +214,9 @@
             // The time format is set even when labels are hidden, so showing the axis later gives
             // mm:ss labels without calling this again.
             axis.LabelsTimeFormat = "mm:ss";
-            axis.LabelsColor = Colors.Black;
+            axis.LabelsColor = _foregroundColor;
             axis.LabelsFont = new WpfFont(_font);
-            axis.MajorDivTickStyle.Color = Colors.Black;
+            axis.MajorDivTickStyle.Color = _foregroundColor;
             axis.MajorGrid.Visible = true;
             axis.MinorDivTickStyle.Visible = false;
             axis.Reversed = false;
@@ -252,7 +252,7 @@
             axis.AxisThickness = 1;
             axis.AllowScrolling = false;
             axis.AllowScaling = false;
-            axis.LabelsColor = Colors.Black;
+            axis.LabelsColor = _foregroundColor;
             axis.LabelsFont = new WpfFont(_font);
             axis.ScaleNibs = null;
             axis.ZoomingEnabled = false;
@@ -266,7 +266,7 @@
             axis.MajorGrid.Color = _gridColor;
             axis.MajorGrid.Pattern = LinePattern.Solid;
             axis.MajorGrid.Visible = true;
-            axis.MajorDivTickStyle.Color = Colors.Black;
+            axis.MajorDivTickStyle.Color = _foregroundColor;
             axis.MajorDivTickStyle.Alignment = Alignment.Far;
             axis.MinorDivTickStyle.Visible = false;
             // The minor grid is styled and given nine divisions here, but it is not made visible.
@@ -321,9 +321,9 @@
     }
 
     /// <summary>
-    /// Replaces automatic ticks with one labelled major tick at each given position, all black and
-    /// all tickLength long. An empty sequence gives an empty list, so the axis ends up with custom
-    /// ticks enabled but no ticks at all.
+    /// Replaces automatic ticks with one labelled major tick at each given position, all in the
+    /// foreground colour and all tickLength long. An empty sequence gives an empty list, so the
+    /// axis ends up with custom ticks enabled but no ticks at all.
     /// </summary>
     public void CustomizeEquidistantAxisTicksManually(AxisBase axis,
         IEnumerable<double> linearTickPositions,
@@ -341,7 +341,7 @@
                 // with a format whose description is "0.0", position 2.5 is labelled "2.5".
                 var tickText = tickPosition.ToNumberString(numberFormat.GetDescription());
                 return new CustomAxisTick(axis, tickPosition, tickText, tickLength, true,
-                    Colors.Black,
+                    _foregroundColor,
                     CustomTickStyle.MajorTick);
             }).ToList());
 
@@ -375,10 +375,10 @@
         // Here the NumberFormat value is passed to ToNumberString directly, where the equidistant
         // method passes its description string.
         customTicks.Add(new CustomAxisTick(axis, min,
-            min.ToNumberString(numberFormat), tickLength, true, Colors.Black,
+            min.ToNumberString(numberFormat), tickLength, true, _foregroundColor,
             CustomTickStyle.MajorTick));
         customTicks.Add(new CustomAxisTick(axis, max, max.ToNumberString(numberFormat),
-            tickLength, true, Colors.Black, CustomTickStyle.MajorTick));
+            tickLength, true, _foregroundColor, CustomTickStyle.MajorTick));
         ChartUtils.ExecuteOnUiThread(() =>
         {
             _lc.BeginUpdate();
@@ -890,8 +890,8 @@
     }
 
     /// <summary>
-    /// Gives the zoom rectangle a transparent fill and a black outline, so only the selected area's
-    /// border is drawn.
+    /// Gives the zoom rectangle a transparent fill and an outline in the foreground colour, so only
+    /// the selected area's border is drawn.
     /// </summary>
     public void CustomizeRectangleZoom()
     {
@@ -905,7 +905,7 @@
             };
             _lc.ViewXY.ZoomPanOptions.ZoomRectLine = new LineStyle()
             {
-                Color = Colors.Black
+                Color = _foregroundColor
             };
             _lc.EndUpdate();
         });
@@ -939,6 +939,85 @@
         return _lc.ChartBackground.Color == _lc.ViewXY.GraphBackground.Color
             ? _lc.ChartBackground.Color
             : default;
+    }
+
+    /// <summary>
+    /// Sets the colour of axis labels, major ticks, manual ticks and the zoom rectangle outline, so
+    /// they stay readable on the chosen background. Elements already on the chart are recoloured
+    /// only if they still have the previous foreground colour; anything given another colour on
+    /// purpose keeps it. Elements styled later use the new colour from the start.
+    /// </summary>
+    public void SetForegroundColor(Color value)
+    {
+        if (value == _foregroundColor) return;
+        // The field is replaced on the calling thread, before dispatch, because the manual-tick
+        // methods read it there when they build their tick lists.
+        var previous = _foregroundColor;
+        _foregroundColor = value;
+        ChartUtils.ExecuteOnUiThread(() =>
+        {
+            _lc.BeginUpdate();
+            foreach (var axisX in _lc.ViewXY.XAxes)
+            {
+                RecolorAxis(axisX);
+            }
+
+            foreach (var axisY in _lc.ViewXY.YAxes)
+            {
+                RecolorAxis(axisY);
+            }
+
+            var zoomRectLine = _lc.ViewXY.ZoomPanOptions.ZoomRectLine;
+            if (zoomRectLine.Color == previous)
+            {
+                zoomRectLine.Color = value;
+            }
+            _lc.EndUpdate();
+        });
+
+        void RecolorAxis(AxisXYBase axis)
+        {
+            // Labels and ticks are compared separately, so an axis with its own label colour still
+            // gets its ticks updated.
+            if (axis.LabelsColor == previous)
+            {
+                axis.LabelsColor = value;
+            }
+
+            if (axis.MajorDivTickStyle.Color == previous)
+            {
+                axis.MajorDivTickStyle.Color = value;
+            }
+
+            RecolorCustomTicks(axis);
+        }
+
+        void RecolorCustomTicks(AxisXYBase axis)
+        {
+            // Every custom tick holds the colour it was created with, so the tick style set above
+            // does not reach it.
+            if (axis.CustomTicks == null) return;
+            var anyTickChanged = false;
+            foreach (var tick in axis.CustomTicks)
+            {
+                if (tick.Color != previous) continue;
+                tick.Color = value;
+                anyTickChanged = true;
+            }
+
+            if (anyTickChanged)
+            {
+                axis.InvalidateCustomTicks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour last passed to SetForegroundColor, or black if it was never called.
+    /// </summary>
+    public Color GetForegroundColor()
+    {
+        return _foregroundColor;
     }
 
     public void SetAxisTickLabelsFontSize(AxisBase axis, double fontSize)
@@ -1151,5 +1230,11 @@
     private Font _font;
     private Color _gridColor;
     private Color _gridMinorColor;
+
+    /// <summary>
+    /// Colour of axis labels, ticks and the zoom rectangle outline. Unlike the colours above it is
+    /// not read from a resource: it starts as black and changes only through SetForegroundColor.
+    /// </summary>
+    private Color _foregroundColor = Colors.Black;
     #endregion
 }
